Once the beetle reaches its wait stage, the wait voice clip starts again the moment it ends, so the same line repeats back to back for as long as the content stays active. We want a setting in the inspector for a pause of a few seconds between repeats. The first wait line should still play at once. A value of 0 must keep today's behaviour.

In the wait branch of Update, the voice depends on one condition. When the AudioSource is not playing and the wait animation is, it sets audioClips[1] with loop off and plays it. Nothing records when the clip ended. So the next frame after the clip finishes starts it again. The wait animation is also WrapMode.Once, and the block just above restarts it and calls Stop on the audio each time it ends. That stop counts as an end too, and the clip restarts in the same frame. The result is a voice with no gap at all.

I want a public float waitVoiceInterval, 0 by default, next to the other inspector fields. I also need two pieces of private state. One is a flag saying that clip 1 was started and its end has not been handled yet. The other is a Time.time value before which it must not start again. In the wait branch, a new check runs first. If the flag is set and the audio is no longer playing, it clears the flag and sets the resume time to Time.time plus the interval. The existing play condition then also needs Time.time to have reached the resume time, and it sets the flag when it plays. I considered a different design: compute the resume time when the clip starts, from the clip's length. That would delay the restart after the animation's early Stop even with an interval of 0, which changes today's default. Measuring from the observed end avoids that. With 0, the resume time equals the current Time.time and the clip replays in the same frame, as it does now.

The first wait line must not be delayed. The resume time starts at 0, so the first clip 1 plays as soon as the stage allows. The else branch, which already resets aniIndex, aniStart and backsound_Play, also has to clear the flag and the resume time. Otherwise a deactivation during a pause would push the first line of the next activation back. One edge remains. Another component could probably clear bStart while the content is active and replay the entrance. If clip 1 was mid-play at that moment, the first wait line afterwards would get one interval of delay. That is harmless, and it only happens if bStart is reset externally. A negative interval just behaves like 0.

Take waitVoiceInterval = 2 and a 3-second clip 1 that starts at t = 10. Today it ends at t = 13 and plays again at t = 13. With the new lines, the end is seen at t = 13, the resume time becomes 15, and the clip starts on the first frame with Time.time at or above 15. Now suppose the wait animation ends at t = 12 and the restart block stops the audio. Today the voice restarts at 12. It will restart at 14.

A play-mode test should check three things. With 0, the clip replays in the frame it ends. With a positive interval, there are that many seconds of silence after each end, including the stop caused by the animation restart. After deactivating and reactivating, the first wait line plays without delay.

@@ -15,6 +15,11 @@
 	public CheckStartContent checkStartContent;
 	public Object[] audioClips;
 	/// <summary>
+	/// Seconds of silence between the end of the wait voice clip and its next repeat. 0 repeats it
+	/// at once.
+	/// </summary>
+	public float waitVoiceInterval = 0f;
+	/// <summary>
 	/// Must be from 1 up to bStart's length, because Update reads bStart at contentID-1; a value of
 	/// 0 throws.
 	/// </summary>
@@ -29,6 +34,10 @@
 	private int aniIndex;
 	private bool aniStart;
 	private bool backsound_Play = false;
+	// Set while the wait voice clip has been started and its end has not been handled yet.
+	private bool waitVoicePlaying = false;
+	// Time.time before which the wait voice clip must not start again.
+	private float waitVoiceResumeTime = 0f;
 	
 	private readonly string ANI_ENTER	= "enter";
 	private readonly string ANI_WAIT	= "wait";
@@ -129,11 +138,22 @@
 					transform.GetComponent<Animation>().Play(ANI_WAIT);
 				}
 				
-				if(transform.GetComponent<AudioSource>().isPlaying == false && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT) == true)
+				// The wait clip has ended (or was stopped when wait restarted), so hold the next
+				// repeat back by waitVoiceInterval.
+				if(this.waitVoicePlaying == true && transform.GetComponent<AudioSource>().isPlaying == false)
+				{
+					this.waitVoicePlaying = false;
+					this.waitVoiceResumeTime = Time.time + this.waitVoiceInterval;
+				}
+				
+				if(transform.GetComponent<AudioSource>().isPlaying == false && transform.GetComponent<Animation>().IsPlaying(ANI_WAIT) == true
+				   && Time.time >= this.waitVoiceResumeTime)
 				{
 					transform.GetComponent<AudioSource>().loop = false;
 					transform.GetComponent<AudioSource>().clip = (AudioClip)audioClips[1];
 					transform.GetComponent<AudioSource>().Play();
+					
+					this.waitVoicePlaying = true;
 				}
 				break;
 				
@@ -152,6 +172,9 @@
 			(transform.parent).GetComponent<AudioSource>().Stop();
 			// Cleared so the next activation restarts the parent's track.
 			backsound_Play = false;
+			// Cleared so the first wait line of the next activation is not delayed.
+			this.waitVoicePlaying = false;
+			this.waitVoiceResumeTime = 0f;
 		}
 	}
 }
